The game has no pause menu the player can reach. A pause screen reference exists and is assigned in scene setup, but nothing ever shows or hides it, and neither the keyboard Escape key nor the Android back button does anything. The pause menu should open and close from a key and from a UI button, and it should open by itself when the app goes to the background. It must not interfere with the lose screen, the tutorial, or a resource-gathering animation in progress. Leaving for another scene from the menu must not carry frozen time into that scene.

Today `SetPause` is the only pause mechanism. With `true` it sets `Time.timeScale` to 0, sets `gameState` to `Pause`, hides the joystick, starts the menu music and stops the ambient and battle tracks. With `false` it reverses all of that. It never touches `screenPause`, and nothing else in the class does either. The scene setup still assigns that object, so the UI for a pause menu exists but nothing can reach it. No input opens it, and on a phone the back button does nothing during play.

I want to keep `SetPause` itself unchanged. `Lose` calls `SetPause(true)` and then switches `screenGame` off and `screenLose` on. The tests expect exactly that after a loss: time scale 0, state `Pause`, the lose screen active and the game screen inactive. If `SetPause(true)` also showed the pause screen, a loss would show the pause menu on top of the lose screen. `RecurrectPlayer` and `Start` also call `SetPause(false)`, and they have no reason to touch the pause screen. So the menu gets its own open and close methods. They wrap `SetPause` and add the screen switching. `OpenPauseMenu` pauses, hides `screenGame` and shows `screenPause`. `ClosePauseMenu` does the reverse. `TogglePauseMenu` picks one of the two, so a single UI button or key can drive it.

I decide whether the menu is open by looking at `screenPause.activeSelf`, not at `gameState`. The state alone is ambiguous. After `Lose` the state is `Pause`, but the player is looking at the lose screen. If the toggle read the state, pressing Escape after a loss would call `SetPause(false)` and resume a dead player's game behind the lose screen. Reading the screen avoids that. In the lose case the pause screen is inactive, so the toggle tries to open the menu. Opening is guarded by `CanOpenPauseMenu`, which requires `gameState == GameState.Play`, and after a loss the state is `Pause`. Escape therefore does nothing there, which is what I want.

The same guard covers the other states. `Tutorial` is not `Play`, so the menu stays shut during the tutorial. `Win` is declared but never set here, so it has no effect for now, though it will be excluded automatically if it is used later. The guard also requires that `screenPause` is assigned. Without that, opening would pause the game and hide `screenGame` with nothing shown in its place. The next press would then see no open menu and a non-`Play` state, and the player would be stuck. Refusing to open when the screen is missing turns a misconfigured scene into a no-op.

The work animation is the trickiest interaction. `WorkAnimation` sets `Time.timeScale` to 0.01 and waits in real time, so it keeps stepping even when the game is frozen. At the end it sets the time scale to 1 unconditionally, and the comment says so. If the player opened the pause menu in the middle of it, the animation would finish behind the menu and set time back to 1 while the pause screen and menu music are still up. Closing the menu during the animation would be wrong too, because `SetPause(false)` would jump straight to 1 and skip the slow-motion. Making the two share the time scale would mean remembering and restoring values across both paths. Reworking the animation to respect pause would change gathering behaviour that callers such as the craft window probably rely on. The smaller answer is to keep the menu closed while the animation runs. A private `_isWorking` flag is set just before the cooldown UI appears and cleared right after it disappears, and `CanOpenPauseMenu` checks it.

For input, a `Update` method checks `Input.GetKeyDown(pauseKey)` and calls the toggle. I make `pauseKey` an inspector field defaulting to `KeyCode.Escape`, because Unity reports the Android back button as Escape. Desktop and phone both work without extra code. The field can be changed without touching code. Because `Update` only toggles, the guards above decide everything, and the key handler needs no state logic of its own.

A mobile game that keeps running while the app is in the background is a real hazard here. Bots keep moving and health keeps draining. Unity calls `OnApplicationPause(true)` when the app goes to the background, so I open the menu there. The player then returns to a paused game with a resume button instead of possibly finding the lose screen. I put this behind `pauseOnApplicationPause`, defaulting to true, so it can be turned off for debugging in the editor, where focus changes are frequent. The `false` call on return does nothing, because the player should resume deliberately.

Leaving the level from the pause menu needs one more fix. A "main menu" or "restart" button on that screen would call `GotoScene`, which only calls `SceneManager.LoadScene`. The time scale is global and survives scene loads. Reloading "game" recovers, because `Start` calls `SetPause(false)`. Any other scene, however, would open with `Time.timeScale` at 0, and its animations and physics would be frozen. Resetting it to 1 just before loading is the direct fix. I put it in `GotoScene` itself, not in a menu-only variant, because the lose screen has the same problem. `ReplayAfterLose` goes through `GotoScene` while paused too. It is a caller-visible change, but the only case where it differs from today is when a frozen game is being left, and the old behaviour there was a bug.

`Start` should also make sure the pause screen starts hidden. If the scene was saved with it active, the toggle would otherwise read it as open on the first press and try to close a menu the game never opened. Hiding it right after `SetPause(false)` gives the menu a known starting state. `Lose` gets the same treatment right after its `SetPause(true)`. A loss triggered while the menu is up is unlikely, since time is frozen, but real-time coroutines exist in this class. If it does happen, the lose screen must not sit under a visible pause menu. The helper `SetPauseScreen` does the null check once so these call sites stay short.

The tests still see the same results from `SetPause` and `Lose`. The only addition in `Lose` hides a screen that is normally already inactive, so the asserted `Pause` state and screen flags are untouched. `RecurrectPlayer` is unchanged. It does not need to touch the pause screen, because a revive is only reachable from the lose screen.

Here is one example. During normal play, with `gameState == Play` and time scale 1, pressing Escape today changes nothing. With the change it calls `OpenPauseMenu`, which leaves time scale 0, state `Pause`, `screenGame` inactive, `screenPause` active and the menu music playing. Pressing Escape again sees `screenPause.activeSelf` is true and calls `ClosePauseMenu`, which restores time scale 1, state `Play`, both screens swapped back and the game tracks playing.

A second example is gathering. While `WorkAnimation` is running with time scale 0.01, pressing Escape today also does nothing. With the change, `_isWorking` is true, so `CanOpenPauseMenu` returns false and the time scale stays at 0.01 until the animation sets it to 1 and calls `onEnd`. After a loss the screen check finds the pause screen inactive, the state is `Pause` rather than `Play`, and the key is ignored in both versions.

Tests should check that opening from `Play` gives time scale 0, state `Pause`, the pause screen active and the game screen inactive. Closing should restore all four. Opening should do nothing after `Lose`, while `_isWorking` is set, and when `screenPause` is unassigned. `GotoScene` should leave the time scale at 1 even when called while paused.

@@ -58,6 +58,17 @@
     public GameObject resourceItem;
     public GameObject soundClip;
 
+    //Настройки меню паузы
+    [Header("Settings/Pause")]
+    // The key that opens and closes the pause menu. Escape is also the Android back button.
+    public KeyCode pauseKey = KeyCode.Escape;
+    // Open the pause menu automatically when the application goes to the background.
+    public bool pauseOnApplicationPause = true;
+
+    // True while WorkAnimation runs; the pause menu stays closed meanwhile because the animation
+    // drives Time.timeScale itself.
+    private bool _isWorking;
+
 
 
 
@@ -82,6 +93,8 @@
     {
         //Включение геймплея 
         SetPause(false);
+        // The pause menu always starts closed, whatever state the scene was saved in.
+        SetPauseScreen(false);
         InventoryBackpack.Instance.AddItem(ItemType.Knife, 1, true);
 
         //Показ рекламы после рестарта уровня
@@ -95,10 +108,32 @@
     }//Start
 
 
+    //Открытие и закрытие меню паузы клавишей
+    private void Update()
+    {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePauseMenu();
+        }
+    }//Update
+
+
+    //Пауза при сворачивании приложения
+    private void OnApplicationPause(bool paused)
+    {
+        // Returning to the app does not resume by itself; the player closes the menu.
+        if (paused && pauseOnApplicationPause)
+        {
+            OpenPauseMenu();
+        }
+    }//OnApplicationPause
+
+
     //Таймер сбора ресурса
     public IEnumerator WorkAnimation(UnityAction onEnd, float workTime)
     {
         //Переключение интерфейса в режим работы
+        _isWorking = true;
         cooldown.SetActive(true);
         cooldownArrow.SetActive(true);
         // The world runs at 1% speed; the waits below use real time, so the animation still lasts
@@ -126,6 +161,7 @@
         //Возвращение состояния геймплея и изменение внешнего вида UI
         cooldown.SetActive(false);
         cooldownArrow.SetActive(false);
+        _isWorking = false;
         // Time scale returns to 1 whatever it was before the animation.
         Time.timeScale = 1f; //Возвращение состояния времени в игре
 
@@ -191,6 +227,78 @@
 
 
 
+    //Можно ли открыть меню паузы сейчас
+    public bool CanOpenPauseMenu()
+    {
+        // Only a running game can be paused from the menu: the lose and tutorial screens keep
+        // their own flow, and the work animation owns Time.timeScale until it ends.
+        return screenPause != null && gameState == GameState.Play && !_isWorking;
+    }//CanOpenPauseMenu
+
+
+    //Открытие меню паузы
+    public void OpenPauseMenu()
+    {
+        if (!CanOpenPauseMenu())
+        {
+            return;
+        }
+
+        SetPause(true);
+        screenGame.SetActive(false);
+        SetPauseScreen(true);
+    }//OpenPauseMenu
+
+
+    //Закрытие меню паузы и возвращение в игру
+    public void ClosePauseMenu()
+    {
+        if (!IsPauseMenuOpen())
+        {
+            return;
+        }
+
+        SetPauseScreen(false);
+        screenGame.SetActive(true);
+        SetPause(false);
+    }//ClosePauseMenu
+
+
+    //Переключение меню паузы (кнопка в интерфейсе или клавиша)
+    public void TogglePauseMenu()
+    {
+        if (IsPauseMenuOpen())
+        {
+            ClosePauseMenu();
+        }
+        else
+        {
+            OpenPauseMenu();
+        }
+    }//TogglePauseMenu
+
+
+    //Открыто ли меню паузы
+    public bool IsPauseMenuOpen()
+    {
+        // The screen, not gameState, tells whether the menu is open: after Lose the state is
+        // Pause too, but the lose screen is shown instead.
+        return screenPause != null && screenPause.activeSelf;
+    }//IsPauseMenuOpen
+
+
+    //Видимость экрана паузы
+    private void SetPauseScreen(bool on)
+    {
+        if (screenPause != null)
+        {
+            screenPause.SetActive(on);
+        }
+    }//SetPauseScreen
+
+
+
+
     //Анимация джойстика(видимость/невидимость)
     public void HideJOY()
     {
@@ -224,6 +332,8 @@
 
         //Остановка геймплея
         SetPause(true);
+        // The lose screen never sits under an open pause menu.
+        SetPauseScreen(false);
 
         //Изменения состояния сцены
         screenGame.SetActive(false);
@@ -236,6 +346,9 @@
     //Переключение сцен по нажатию на кнопку
     public void GotoScene(string sceneName)
     {
+        // Time scale is global and survives a scene load; leaving from the pause or lose screen
+        // must not start the next scene frozen.
+        Time.timeScale = 1f;
         SceneManager.LoadScene(sceneName);
     }//GotoScene
 
